Reference regions made from levels can end up at the wrong height. The exported rectangle takes the elevation the level reports, and that figure depends on the Elevation Base setting of the level type. When the base is the survey point, the number includes the shared offset, so the region can land far above or below the model it belongs to. Level regions should be placed by the level's height above the project origin, in meters, whatever the Elevation Base is. Levels that already report project heights must export as they do today, and the plan outline must not change.

For a level, the exporter builds a rectangle from the four plan corners of ModelBox and gives every corner the same height, `level.Elevation.FeetToMeter()`. The unit conversion is fine. The trouble is the source value: in the Revit API, `Elevation` is the figure the user reads for the level, and it follows the Elevation Base parameter of the level type. With a shared base it is measured from the shared origin, which can be moved without anything in the building moving.

A drawing region is geometry, so its height should not depend on an annotation choice. The corners take X and Y from the model box and Z from a number that may belong to another reference system. Two levels at the same physical height but with types using different bases can therefore export at different heights, although their plan outline is identical.

The API already has the value I want. `Level.ProjectElevation` gives the elevation relative to the project origin regardless of the Elevation Base, also in feet, so the existing `FeetToMeter` conversion still applies. The alternative is to keep `Elevation` and subtract the shared offset when the type uses that base. That means reading the level type's parameter and the project location and repeating arithmetic Revit already does, with a sign to get wrong. I prefer the direct property.

As an example, take a level 10 feet above the project origin, in a project whose shared origin adds 328 feet. With the base set to the survey point, `Elevation` is 338, and all four corners get 103.0224 meters today. `ProjectElevation` is 10, so the corners will get 3.048 meters. If the same level's type uses the project base and that base sits at the project origin, both properties are 10 and the corners are at 3.048 meters before and after.

I put the height into a small private method, `GetProjectHeight`, whose comment says why the displayed elevation is unsuitable. The two property names are so close that somebody could easily swap them back as a tidy-up, and the reason is not obvious from the call itself. The level branch then reads the height once and passes it to all four points, instead of repeating the same expression per corner. The corner order and the ModelBox coordinates stay exactly as they are, so the rectangle keeps its outline and its counterclockwise direction.

The comments need attention too. The header says the rectangle sits at the level's elevation, which is the very ambiguity behind the problem, so it should name the project origin. The comment at the corners speaks of converting the elevation from feet there, and with the conversion moved into the helper it has to say that the height already arrives in meters. `Execute` also deserves a short summary, since its output is where the difference shows. Its signature does not change, so the export code that collects the elements and passes them to it keeps working untouched.

The visible effect is that regions from levels with a shared base move vertically on the next export. That is the point of the fix, but anyone who has compensated by hand in the receiving model will notice. I also want to check whether other exporters write level heights from `Elevation`. If one does, its output probably has the same offset and deserves its own correction, but this one is wrong independently of that. Panel contours probably come from model coordinates already, in which case level regions will line up with them.

A test needs a Revit document with a shared offset and one level whose type is switched between the two bases. It should pin down that all four Z values equal `ProjectElevation` in meters in both settings, and that X and Y are the same each time. A level below the origin is worth including, since a negative height must pass through with its sign, and so is a project with a moved project base point.

@@ -2,8 +2,9 @@
  * Exports analytical panels and levels as StruXml drawing regions, one region per contour. A panel
  * may yield several contours, and each becomes its own region. When there is more than one,
  * sub-part Guids stored on the identity under "PartGuid0", "PartGuid1" and so on keep the regions
- * distinct. A level becomes one rectangle spanning the model box in plan at the level's elevation
- * in meters.
+ * distinct. A level becomes one rectangle spanning the model box in plan, at the level's height
+ * above the project origin in meters. The Elevation Base of the level type only decides which
+ * elevation Revit displays, and has no influence on that height.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the given panels and levels as drawing regions. Regions of levels are placed by
+        /// their height above the project origin, whichever Elevation Base the level types use.
+        /// </summary>
         public ExportResult<Drawing_region_type> Execute(List<RevitElement> revitElements)
         {
             return new ExportResult<Drawing_region_type>(revitElements.Select(x => Transform(x)).ToList());
@@ -79,6 +84,19 @@
             return new ExportResult<Drawing_region_type>(result);
         }
 
+        /// <summary>
+        /// Height of the level above the project origin, in meters.
+        /// </summary>
+        /// <remarks>
+        /// Level.Elevation is not suitable here: it follows the Elevation Base of the level type,
+        /// so with a shared base it contains the offset of the shared origin. ProjectElevation is
+        /// relative to the project origin in every case.
+        /// </remarks>
+        private static double GetProjectHeight(Level level)
+        {
+            return level.ProjectElevation.FeetToMeter();
+        }
+
         private List<Contour_type> GetContours(RevitElement revitElement)
         {
             AnalyticalPanel analyticalPanel = revitElement.As<AnalyticalPanel>();
@@ -90,15 +108,17 @@
             Level level = revitElement.As<Level>();
             if (level != null)
             {
+                double height = GetProjectHeight(level);
+
                 // The corners run min-min, max-min, max-max, min-max, which is counterclockwise
-                // seen from above. Only the elevation is converted from feet; ModelBox values are
-                // used as they are.
+                // seen from above. The height is already in meters; ModelBox values are used as
+                // they are.
                 List<Point_type_3d> points = new List<Point_type_3d>()
                 {
-                    new Point_type_3d(ModelBox.Min.X, ModelBox.Min.Y, level.Elevation.FeetToMeter()),
-                    new Point_type_3d(ModelBox.Max.X, ModelBox.Min.Y, level.Elevation.FeetToMeter()),
-                    new Point_type_3d(ModelBox.Max.X, ModelBox.Max.Y, level.Elevation.FeetToMeter()),
-                    new Point_type_3d(ModelBox.Min.X, ModelBox.Max.Y, level.Elevation.FeetToMeter())
+                    new Point_type_3d(ModelBox.Min.X, ModelBox.Min.Y, height),
+                    new Point_type_3d(ModelBox.Max.X, ModelBox.Min.Y, height),
+                    new Point_type_3d(ModelBox.Max.X, ModelBox.Max.Y, height),
+                    new Point_type_3d(ModelBox.Min.X, ModelBox.Max.Y, height)
                 };
 
                 return new List<Contour_type>() { Contour_type.StraightContour(points) };
